The analytics helper has no off switch. Every call to LogScreen, LogEvent or LogError sends a hit with the player's client id, and a game has no supported way to honour a player who declines tracking. I want a public `GoogleAnalytics.Enabled` flag. It stays on by default. When it is set to false, no further hits leave the device. The player's choice must survive restarts, so the game does not have to re-apply it on every launch. Existing calls must keep working unchanged while tracking is on.

Right now the class is a static helper whose constructor caches the property id, bundle id, app version, screen resolution, escaped client id and user language. Each of the three public methods builds a collect URL from those values and hands a `Process` coroutine to `CoroutineHandler.Start`. `Process` opens a `WWW` request and only logs an error if one comes back. Nothing along that path checks whether sending is wanted. The only way a game can stop hits today is to stop calling the methods, and every call site would have to guard itself.

That is a real gap for a class whose whole job is to send identifying data (`cid`, `ul`, `sr`) off the device. The natural control lives in the class: one switch that every log method respects. Callers then do not each need their own check, and a check missed in one place cannot leak hits.

I'll expose it as a public static `Enabled` property. The name is the one thing callers must know, which is why it is named in the task. The backing state is stored the other way round, as `optedOut`. That makes the zero default of `PlayerPrefs.GetInt` mean "tracking on", so a fresh install behaves exactly as it does today. The setter writes the choice under its own key, `GOOGLE_ANALYTICS_OPT_OUT`, and calls `PlayerPrefs.Save()` straight away. An opt-out then survives a crash or kill that follows soon after. It also logs the new state with the same "GoogleAnalytics:" prefix the constructor already uses. The constructor reads the stored value next to the other cached values and logs one line if hits are switched off. Without that line it would be puzzling why nothing arrives.

I considered reading an opt-out from `PrototypeSettings.settings`, the way `GetPropertyID` reads the Android id. But that is a build-time setting for the whole project, not a per-player choice. The container would also need a field it probably does not have. Another option was to blank `PropertyID` when disabled, but that would still fire requests with an empty `tid`. An explicit flag that stops the request entirely is clearer and cheaper.

The guard sits at the top of `LogScreen`, `LogEvent` and `LogError`, as an early return before any escaping or URL building. No string work is wasted and no coroutine is started. I also add a `yield break` at the start of `Process` when `Enabled` is false. A hit can be queued in the same frame the player opts out, and the coroutine only runs its body later. Without that second check the hit would still go out. The early returns alone cover the common case. The check in `Process` covers the race, and it does not change what happens to requests that are already in flight.

Order of initialisation matters. The class has an explicit static constructor, so the first access to any static member, including the `Enabled` setter, runs the constructor first. A game that sets `Enabled = false` before any logging therefore first loads the stored value, and the setter then overwrites it. The setter is never clobbered by the constructor afterwards. `AwakeStatic` runs before scene load and probably triggers the constructor early anyway. Reading `PlayerPrefs` there is on the main thread, just like the existing `Screen.width` read.

Here is an example. On a fresh install no key exists, so `GetInt` returns 0, `optedOut` is false and `Enabled` is true. `LogScreen("Shop & Deck 3")` escapes the title, builds the appview URL and starts `Process`, as it does today. After `GoogleAnalytics.Enabled = false`, the key holds 1. `LogEvent("Cards & Shop", "Buy 3", "CLIENT_ID", 5)` now returns at once, never substitutes the client id, and starts no coroutine. On the next launch the constructor reads 1, logs that hits are disabled, and `LogError("Null & True 3", true)` likewise sends nothing. Setting `Enabled = true` writes 0 and restores the old behaviour.

Existing callers are untouched. The signatures, the `"CLIENT_ID"` substitution, the escaping and the URL layout all stay as they are. With tracking on, the same hits go out with the same parameters. The only difference a caller can see is the new property, plus silence when it is false. The stored key is new and nothing else reads it, so no saved data or server protocol is affected.

One caveat for tests that run in the editor: `PlayerPrefs` persists between runs. A test that sets `Enabled = false` must restore it, or later logging tests will silently send nothing. Tests should pin down four things. A fresh state reports `Enabled` as true. Setting it to false stores 1 under the key and is still read back after the value is reloaded. While disabled, none of the three log methods starts a coroutine. Turning it back on makes the same calls send hits again, including the `"CLIENT_ID"` label case.

I'm deliberately leaving the client id as it is on opt-out. Regenerating it is a separate decision. It would also touch `Utils.GetUID`, which other parts of the program probably rely on.

@@ -27,6 +27,24 @@
     private static string	clientID;
     private static string	userLanguage;
 
+    private const string OPT_OUT_PREF = "GOOGLE_ANALYTICS_OPT_OUT";
+    private static bool		optedOut;
+
+    /// <summary>
+    /// When false, no hits are sent. The choice is kept in PlayerPrefs and survives restarts.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return !optedOut; }
+        set
+        {
+            optedOut = !value;
+            PlayerPrefs.SetInt(OPT_OUT_PREF, optedOut ? 1 : 0);
+            PlayerPrefs.Save();
+            UnityEngine.Debug.Log("GoogleAnalytics: " + (optedOut ? "disabled" : "enabled"));
+        }
+    }
+
     static GoogleAnalytics()
     {
 		PropertyID = GetAnalyticsID();
@@ -45,6 +63,9 @@
         AppVersion = WWW.EscapeURL(AppVersion);
 
         userLanguage = Application.systemLanguage.ToString().ToLower();
+
+        optedOut = PlayerPrefs.GetInt(OPT_OUT_PREF, 0) == 1;
+        if (optedOut) UnityEngine.Debug.Log("GoogleAnalytics: disabled, no hits will be sent");
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -113,6 +134,8 @@
 
 	public static void LogScreen(string title)
 	{
+		if (!Enabled) return;
+
     	title = AppVersion + "_" + title;
     	title = WWW.EscapeURL (title);
 	
@@ -123,6 +146,8 @@
 
 	public static void LogEvent(string titleCat, string titleAction, string titleLabel = "", int value = 0)
 	{
+		if (!Enabled) return;
+
 		titleCat = WWW.EscapeURL(titleCat);
 		titleAction = WWW.EscapeURL(titleAction);
 		titleLabel = (titleLabel == "CLIENT_ID" ? clientID : WWW.EscapeURL(titleLabel));
@@ -134,6 +159,8 @@
 
 	public static void LogError(string description, bool isFatal)
 	{
+		if (!Enabled) return;
+
 		description = WWW.EscapeURL (description);
 		int fatal = isFatal ? 1 : 0;
 
@@ -144,6 +171,9 @@
 
 	private static IEnumerator Process(string url)
 	{
+		// Hits queued just before the user opted out are dropped as well
+		if (!Enabled) yield break;
+
 		using (WWW www = new WWW(url))
 		{
 			yield return www;
